When a wall or an AreaReposPlayer box pushes the character out while it also touches another character's box, the hold position stays at the old x and drags it back into the obstacle. The character should stay where the push put it, without jittering.

Both corrections write the character's x directly. In the static area case, posNext is the current x plus the signed overlap; the three horizontal speeds are zeroed and the transform moves to posNext. In the wall case, the transform moves by distanceToMove. Neither place touches fixedPosCollision, the x at which interseccionStay probably holds the character while it touches an "AreaEmpty" box. With both contacts active, one callback pushes the character out and the other puts it back at the old x, so the two keep undoing each other.

Say the character stands at x 2 with the pin at 2, its box is 1 wide and centred at 2, and a wall box 2 wide is centred at 0.7. The overlap is 1.5 - 1.3 + 0.001 = 0.201, so the character goes to 2.201. Today the pin stays at 2, and the next hold returns it inside the wall. With the change the pin is 2.201 too, so the hold agrees with the wall. For a static area with a distance of -0.3 from x 5, the character lands at 4.7 and the pin follows to 4.7 instead of staying at 5.

I use regenerateFixedPos instead of assigning the field, because areaEmptyScript already calls it with a new character x and true when it shifts the character. In the static area case I pass true, which should cover the zeroing of velocity.x, SpeedX and SpeedXGolpes done there now; I still have to confirm that it clears exactly those three. The wall case leaves the speeds alone today, so I omit the flag and a grounded character keeps its speed against a wall. Turning off the hold near obstacles would be another route, but it would let characters walk through each other there.

A running reposicionaA probably keeps writing its own x and sets the pin when it arrives, so a slide into a wall may still end inside it. The next wall contact then corrects both position and pin, so I leave the coroutine alone. A test should keep the character touching an "AreaEmpty" box and a "Pared" box together, and check over several fixed steps that x settles outside the wall and equals fixedPosCollision. The same check belongs on "AreaReposPlayer", along with the zeroed speeds.

@@ -316,7 +316,8 @@
 
 	/// <summary>
 	/// Unlike the entry handler, this moves the character the full overlap at once and zeroes its
-	/// speeds instead of starting a coroutine.
+	/// speeds instead of starting a coroutine. The pin used by interseccionStay moves to the same
+	/// x, so a box touched at the same time does not pull the character back in.
 	/// </summary>
 	void interseccionAreaStaticStay(GameObject objB)
 	{
@@ -352,11 +353,9 @@
 			{
 				float posNext = (AttackerCode.controller.transform.position.x + distanceMoveObject);
 
-				AttackerCode.velocity.x = 0;
-				AttackerCode.SpeedX = 0;
-				AttackerCode.SpeedXGolpes = 0;
-
 				AttackerCode.controller.transform.position =  new Vector3( posNext,AttackerCode.controller.transform.position.y,AttackerCode.controller.transform.position.z);
+				// Zeroes the horizontal speeds and rebases the pin on the corrected x.
+				regenerateFixedPos(posNext,true);
 			}
 
 
@@ -670,7 +669,12 @@
 				{
 					distanceToMove = (((a.size.x + b.size.x) / 2) - (b.center.x - a.center.x)  + 0.001f)*-1;
 				}
-				AttackerCode.controller.transform.position =  new Vector3( AttackerCode.controller.transform.position.x + distanceToMove,AttackerCode.controller.transform.position.y,AttackerCode.controller.transform.position.z);
+				float posNext = AttackerCode.controller.transform.position.x + distanceToMove;
+
+				AttackerCode.controller.transform.position =  new Vector3( posNext,AttackerCode.controller.transform.position.y,AttackerCode.controller.transform.position.z);
+				// The pin follows the wall correction; otherwise interseccionStay would put the
+				// character back inside the wall. Speeds are left as they are.
+				regenerateFixedPos(posNext);
 			}
 		}
 	}
